When a property sheet's Accept, Apply or Cancel is turned down, the code that owns the sheet learns nothing about it. The button's action just returns false. If a page objects, the sheet-level hook is never called, so the owner cannot tell which page stopped things, or even that anything was stopped.

Let the owner be notified of every refusal, once per button press, with the button concerned and the page that refused. A refusal by the sheet-level hook must be distinguishable from a page's. The order of asking and the results must stay as they are.

All three button actions share one shape. They take the selectable pages, ask each one through All, and return false if any page says no. Then they run the matching sheet-level hook through PropertyEditorHelper.InvokeFunc, with true as the default, and return false again if that says no. Whatever the cause, what comes out is a bare false.

That loses information at exactly the moment it exists. All knows which page made it stop, but its result is a bool, so the page is forgotten as soon as the call returns. The second check has a similar problem: its false looks the same as a page's false. Anyone holding the result cannot separate "the third page has a bad value" from "the sheet's own hook objected".

The hooks do not fill this gap. AcceptFunc, ApplyFunc and CancelFunc are consulted only after every selectable page agrees, so in the most interesting case, a page refusing, the owner's code is not run at all. An owner that wants to show a message, mark the offending page or record that some pages have already gone through has nowhere to do it.

I could leave this to the pages. A page has an Owner typed as PropertySheet, so each page could report its own refusal to the sheet. That makes the feature depend on every page remembering to do it, and a page that merely returns false would still go unnoticed. The sheet is the one place that sees every answer, so the reporting belongs there.

Another option is to change what the hooks mean, for instance calling AcceptFunc even after a page has refused. That would break owners that rely on the hook meaning that all pages agreed, and the hook has no parameter for the page anyway. A property remembering the last refusing page is also possible, but the owner would need to know when to read it, and it would need clearing on every press. An event carries the moment and the details together, and an owner that does not subscribe sees no difference.

So I add a Refused event on PropertySheet, with arguments holding the button and the page. I pass the PropertyEditorButton itself, because AcceptButton, ApplyButton and CancelButton are already public on the sheet and a handler can compare against them directly. Page is null when the sheet-level hook is the one that refused, which is the distinction the owner needs. The arguments' constructor is internal, since only the sheet has a reason to create them.

To find the page I replace All with FirstOrDefault over the negated answer. The two walk the sequence in the same way: each page is asked once, in order, and the walk ends at the first page answering false. The difference is that FirstOrDefault hands back that page, and null if nobody refuses. Null is a safe marker here, because the query reads IsSelectable on every element before it reaches this point, so a null page could never get through.

Take an Accept with selectable pages A, B and C, where B returns false. Today A.Accept() gives true, B.Accept() gives false, All gives false, and the action returns false; C and AcceptFunc are never asked. With the new code A and B are asked in the same order, the refusing page is B, Refused is raised with AcceptButton and B, and the action still returns false. C and AcceptFunc stay unasked.

Now take an Apply where all three pages agree and ApplyFunc returns false. Today the page check passes, InvokeFunc gives false, and the action returns false with nothing to say where it came from. With the new code the page check passes silently, the hook is called once, Refused is raised with ApplyButton and a null page, and the result is false again. If ApplyFunc is unset, InvokeFunc is still given true as its default, so nothing is raised.

There is a small timing point in how the hook is handed over. The call passes AcceptFunc as an argument, and that argument is read only when execution reaches the second check, after the pages have been asked. A page that assigns the hook during its own Accept therefore still has that assignment honoured, just as it does now. Bundling pages and hook into a single helper call with the hook as a parameter would read it too early, which is one reason I keep two helpers and leave the two checks in each method.

The other timing point is when the event fires. I raise it after FirstOrDefault returns rather than from inside the walk, so the enumeration is already finished and a handler may alter the sheet's pages without disturbing it. It also comes before the action returns false, so a handler runs while the press is still being dealt with. An exception thrown by a page or by a hook is not a refusal; it travels out as it does today and no event is raised.

Cancel gets the same treatment as the other two. It can be refused by a page or by CancelFunc under the same rules, and an owner whose sheet will not close probably wants to know why even more than one whose values were rejected. Leaving it out would also make the event harder to describe. What the event does not do is undo anything: pages ahead of the refusing one have already run their Accept or Apply, and that stays so. The owner can at least see where the sequence broke off.

Two comments need attention. The one in the Accept path credits All with stopping at the first refusal, which stops being true once the helper does that work, so it has to name the helper. The header comment says a refusal returns false; that remains correct but is incomplete without the event, so I extend it.

Tests should pin down the page case and the hook case for each of the three buttons, checking the button, the page or null, and that the event arrives exactly once. They should also check that pages after the refusing one and the hook are not called, that a fully agreed press raises nothing, that an unset hook raises nothing, and that a refusal with no subscriber simply returns false. One further case is worth having: a handler that changes the pages while it is being notified, since that is what raising after the walk is meant to allow.

@@ -1,8 +1,8 @@
 /*
  * A property editor with Accept, Apply and Cancel buttons over PropertySheetPage pages. Each
  * button's execute delegate asks every selectable page in turn and then the sheet-level func, and
- * a refusal at any point returns false. Each button's update callback passes that button to the
- * base UpdateButton.
+ * a refusal at any point raises Refused and returns false. Each button's update callback passes
+ * that button to the base UpdateButton.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,28 @@
 
 namespace Obrotro.Windows.Controls.PropertyEditors
 {
+    /// <summary>
+    /// Tells which button of a PropertySheet was refused and which page, if any, refused it.
+    /// </summary>
+    public sealed class PropertySheetRefusedEventArgs : EventArgs
+    {
+        internal PropertySheetRefusedEventArgs(PropertyEditorButton button, PropertySheetPage page)
+        {
+            Button = button;
+            Page = page;
+        }
+
+        /// <summary>
+        /// The sheet's AcceptButton, ApplyButton or CancelButton.
+        /// </summary>
+        public PropertyEditorButton Button { get; private set; }
+
+        /// <summary>
+        /// The page that refused, or null when the sheet-level hook refused.
+        /// </summary>
+        public PropertySheetPage Page { get; private set; }
+    }
+
     public sealed class PropertySheet : PropertyEditor
     {
         public PropertySheet()
@@ -73,19 +95,26 @@
         public Func<PropertySheet, bool> ApplyFunc { get; set; }
         public Func<PropertySheet, bool> CancelFunc { get; set; }
 
+        /// <summary>
+        /// Raised when a page or a sheet-level hook refuses a button, before the button's execute
+        /// delegate returns false. Nothing further is asked after a refusal, so it is raised at
+        /// most once for each execution.
+        /// </summary>
+        public event EventHandler<PropertySheetRefusedEventArgs> Refused;
+
         private bool ExecuteAccept()
         {
-            // Only selectable pages take part. All stops at the first page that returns false, so
+            // Only selectable pages take part. AskPages stops at the first page that returns false, so
             // later pages are not asked and AcceptFunc is not called. Example: with pages A, B and
             // C where B refuses, A and B run, but C and AcceptFunc do not.
             IEnumerable<PropertySheetPage> pages = Pages.Where(x => x.IsSelectable).Cast<PropertySheetPage>();
 
-            if (!pages.All(x => x.Accept()))
+            if (!AskPages(AcceptButton, pages, x => x.Accept()))
             {
                 return false;
             }
             
-            if (!PropertyEditorHelper.InvokeFunc<PropertySheet, bool>(AcceptFunc, this, true))
+            if (!AskSheet(AcceptButton, AcceptFunc))
             {
                 return false;
             }
@@ -105,12 +134,12 @@
         {
             IEnumerable<PropertySheetPage> pages = Pages.Where(x => x.IsSelectable).Cast<PropertySheetPage>();
 
-            if (!pages.All(x => x.Apply()))
-            {
-                return false;
-            }
-
-            if (!PropertyEditorHelper.InvokeFunc<PropertySheet, bool>(ApplyFunc, this, true))
+            if (!AskPages(ApplyButton, pages, x => x.Apply()))
+            {
+                return false;
+            }
+
+            if (!AskSheet(ApplyButton, ApplyFunc))
             {
                 return false;
             }
@@ -131,12 +160,12 @@
         {
             IEnumerable<PropertySheetPage> pages = Pages.Where(x => x.IsSelectable).Cast<PropertySheetPage>();
 
-            if (!pages.All(x => x.Cancel()))
-            {
-                return false;
-            }
-
-            if (!PropertyEditorHelper.InvokeFunc<PropertySheet, bool>(CancelFunc, this, true))
+            if (!AskPages(CancelButton, pages, x => x.Cancel()))
+            {
+                return false;
+            }
+
+            if (!AskSheet(CancelButton, CancelFunc))
             {
                 return false;
             }
@@ -147,6 +176,50 @@
         private void UpdateCancelButton()
         {
             UpdateButton(CancelButton);
+        }
+
+        /// <summary>
+        /// Asks the pages in order and stops at the first one that returns false. Refused is raised
+        /// only after the enumeration has ended, so a handler may change the sheet's pages.
+        /// </summary>
+        private bool AskPages(
+            PropertyEditorButton button,
+            IEnumerable<PropertySheetPage> pages,
+            Func<PropertySheetPage, bool> ask)
+        {
+            PropertySheetPage refusingPage = pages.FirstOrDefault(x => !ask(x));
+
+            if (refusingPage == null)
+            {
+                return true;
+            }
+
+            RaiseRefused(button, refusingPage);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks a sheet-level hook; an unset hook counts as true. A refusal is raised without a page.
+        /// </summary>
+        private bool AskSheet(PropertyEditorButton button, Func<PropertySheet, bool> func)
+        {
+            if (PropertyEditorHelper.InvokeFunc<PropertySheet, bool>(func, this, true))
+            {
+                return true;
+            }
+
+            RaiseRefused(button, null);
+            return false;
+        }
+
+        private void RaiseRefused(PropertyEditorButton button, PropertySheetPage page)
+        {
+            EventHandler<PropertySheetRefusedEventArgs> handler = Refused;
+
+            if (handler != null)
+            {
+                handler(this, new PropertySheetRefusedEventArgs(button, page));
+            }
         }
 
         internal override void ExternalInheritanceProtection()
